Choosing between the checked and unchecked row state, or between the two graph sort strings, is written as branches that repeat the same assignments. The icon and its sort string can drift apart when one branch changes. Write each assignment once, with behaviour unchanged.

RowChecked stores the flag and then splits into two branches that both assign RowCheckedIcon and CheckedIconSortString. Only two things really differ: the icon is either MyIcons.CheckedIcon() or null, and the translation key is either "RowChecked" or "RowUnChecked". The rule that a supplied sortString beats the translated text is spelled out twice, so a later change to that rule has to be made in both branches. The star choice inside the iconSet check has the same shape: two branches that assign IconSortString and differ only in which MyIcons method supplies the value.

I turn each branch into a conditional expression on the right-hand side, so every property has a single assignment. A shared helper for both methods is the other option, but they have little in common: one sets an icon and a translated text, the other only a sort string guarded by a flag. A helper would add parameters without removing any rule. I also leave the iconSet guard nested as it is, because it isn't duplicated and the comment above it describes it.

Order and laziness matter here. RowCheckedIcon must still be assigned before CheckedIconSortString, since anything reacting to the first may probably read the second. The translation must still be looked up only when sortString is null, which the ?? operator keeps. An empty sortString isn't null, so it still wins over the default.

RowChecked(true) gives the checked icon and the translation of "RowChecked" under the present lines and the new ones. RowChecked(false, "b") gives a null icon and "b" in both, with no translation. With iconSet false and star false, IconSortString becomes MyIcons.FollowGraphString() either way, and iconSet then turns true. A test should pin down both checked states with and without a sortString, plus both values of star, including that a second call while iconSet is true leaves the string alone.

@@ -222,16 +222,8 @@
         public void RowChecked(bool rowChecked, string sortString = null)
         {
             RowIsChecked = rowChecked;
-            if (rowChecked)
-            {
-                RowCheckedIcon = MyIcons.CheckedIcon();
-                CheckedIconSortString = sortString ??GuiTranslation.Translate("RowChecked");
-            }
-            else
-            {
-                RowCheckedIcon = null;
-                CheckedIconSortString = sortString ?? GuiTranslation.Translate("RowUnChecked");
-            }
+            RowCheckedIcon = rowChecked ? MyIcons.CheckedIcon() : null;
+            CheckedIconSortString = sortString ?? GuiTranslation.Translate(rowChecked ? "RowChecked" : "RowUnChecked");
         }
 
         public void SetIcon(BitmapImage icon, string sortString)
@@ -260,14 +252,7 @@
             // until ResetIcon() runs.
             if (!iconSet )
             {
-                if (star)
-                {
-                    IconSortString = MyIcons.ToGraphString();
-                }
-                else
-                {
-                    IconSortString = MyIcons.FollowGraphString();
-                }
+                IconSortString = star ? MyIcons.ToGraphString() : MyIcons.FollowGraphString();
                 iconSet = true;
             }
         }
